A user who has never saved a device download server list is offered only the single default server. There is no way to preset further servers for everyone on an installation. Please support a `DeviceDownloadAdditionalServers` list setting, kept beside the existing download defaults. Its servers should follow the default one for every user without a saved list, skipping blanks, non-text entries and repeats. A user's own saved list still wins outright. Also, saving the offered list unchanged should no longer store it as the user's own, otherwise later changes to the presets would never reach that user.

The getter of `DevicesDownloadServers` has two outcomes today. If an `ArrayList` is stored under `DEVICE_DOWNLOAD_SERVERS` in `OptionKey`, that list comes back. Otherwise a new list is built from `DeviceDownloadDefaultServer` alone, or stays empty when that default is blank. So a user without a stored list sees at most one server, and the only shared influence on that list is the one default string.

That is the gap. The header says the download defaults sit under the NoUser root while the server list sits under the UserNoUser root, so the file already separates what is preset for everyone from what one user chose. The preset side just cannot express more than one server. An installation with two or three servers has to have each user add the rest by hand.

The natural place for the extra servers is therefore next to the existing default, as another value under the NoUser root. I name it `DeviceDownloadAdditionalServers`, in line with `DeviceDownloadDefaultServer` and `DeviceDownloadNotSupported`. It holds an `ArrayList`, the type the user's list already has in the storage, so the format should need nothing new. The existing names and values stay as they are, and saved settings read as before.

I consider letting the new list replace the default server instead of extending it, and decide against that. `DeviceDownloadDefaultServer` is also read directly by the download option control, so a default that vanished from the list whenever presets exist would leave the two disagreeing. With extension, the default comes first and the presets follow. Someone who wants only presets can still blank the default, because the blank check on it is kept.

I also reject merging the presets into a list the user has already stored. That would bring back servers the user deliberately removed, and there would be no way to tell a removal from a server never seen. A stored list keeps winning outright, including a stored empty one, since the getter checks only that an `ArrayList` is present and not how many items it holds.

The setter needs attention too, and without it the feature would be half useful. It stores whatever it receives. The download options dialog reads the list from this property and assigns a list back to it, so a user who opens that dialog and accepts it without touching anything probably ends up with a private copy of the fallback. From then on the getter returns that copy, and no later preset ever reaches the user. This already happens with the single default today, but it matters far more once the presets are meant to be maintained.

So the setter returns early when two things hold together: no list is stored for the user yet, and the assigned list equals the current fallback, item by item and in the same order. Reading the property afterwards gives an equal list, so the caller sees the same servers. The difference is that the user goes on following the presets. If a list is already stored, the assignment is written exactly as it is now, even when it happens to match the fallback, because skipping it would leave the older list in force.

One consequence follows: a user who once stored a list cannot return to following the presets by typing the same servers again. Doing that properly would mean deleting the stored value, and I would have to check what `IOptionKey` offers for that. It is a separate wish, so I leave it. Equally, nobody can pin a list that equals the fallback at that moment, which seems the right reading of accepting an unchanged offer.

Both accessors need the same fallback, so its construction moves into one helper, `GetFallbackDownloadServers`. It builds a fresh `ArrayList` on each call. That is important because the caller may change the list it was given before assigning it back. If the getter handed out the `ArrayList` held in the option storage for the presets, such a change could alter the shared value in place. With a fresh list, the setter compares the edited list with a rebuilt fallback and sees the difference.

Take an example where the default is alpha, the presets hold beta, a blank string, alpha and gamma, and the user has stored nothing. Under the present lines the getter returns just alpha, as the presets are never looked at. Under the new lines the blank entry is dropped, the repeated alpha is skipped because it is already in the list, and the result is alpha, beta, gamma. Assigning those three back stores nothing. If delta is later preset as well, the next read returns alpha, beta, gamma, delta.

For the second example the user removes beta and saves alpha and gamma. The counts differ from the fallback, so the list is stored and read back as alpha, gamma from then on, whatever happens to the presets. With no presets at all, the getter returns only alpha, as it does now. Saving alpha then writes nothing, where the present setter writes a one-item list.

The edge cases are mostly about preset data that may have been prepared by hand. Entries that are not strings are left out instead of failing on a cast, and surrounding white space is trimmed from the presets. The default itself is added untouched, as before. Repeats are judged by exact text, since paths on a server may differ by case, so two spellings of one address both stay. A null passed to the setter is never equal to the fallback and so still reaches the storage as it does today.

The comments have to move with the behaviour. The summary on `DevicesDownloadServers` says the fallback holds just the default server, which stops being true, and it should also explain when an assignment is ignored. The header's line about which values live under the NoUser root should mention the additional servers. That root is also the one `DeviceRepositoryExportableOption` names for option export, according to the header, so the presets should probably travel with an export; that is worth checking once by hand.

Tests should pin down the order with the default first, the dropping of blank, non-text and repeated presets, and a stored list hiding the presets completely, also when it is empty. For the setter they should cover an unchanged fallback leaving nothing stored, a reordered or shortened list being stored, and a matching list still overwriting an older stored one. One more case should change the returned list in place before assigning it back, since that is the route most likely to go wrong if the fallback ever stops being a fresh copy.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes device repository preferences in the option storage, all under one sub key. The
  * selected vendor, the dialog window location and size, and the download server list use the
- * UserNoUser root. The download defaults and the repository list use the NoUser root. Points and
- * sizes are stored as invariant strings, and repositories as a list of three-item lists.
+ * UserNoUser root. The download defaults, including the additional servers offered to every user
+ * without a stored server list, and the repository list use the NoUser root. Points and sizes are
+ * stored as invariant strings, and repositories as a list of three-item lists.
  * DeviceRepositoryExportableOption names the same sub key under the NoUser root for option export.
  */
 using System;
@@ -113,6 +114,7 @@
         private static readonly String
             DEVICE_DOWNLOAD_NOT_SUPPORTED     = "DeviceDownloadNotSupported",
             DEVICE_DOWNLOAD_DEFAULT_SERVER   = "DeviceDownloadDefaultServer",
+            DEVICE_DOWNLOAD_ADDITIONAL_SERVERS = "DeviceDownloadAdditionalServers",
             DEVICE_DOWNLOAD_SERVERS          = "DeviceDownloadServers";
 
         /// <summary>
@@ -140,9 +142,12 @@
         }
 
         /// <summary>
-        /// The list is read from the OptionKey root, while the default server comes from the NoUser
-        /// root. With no stored list, a new list holding just the default server is returned, or an
-        /// empty list if that default is blank. This fallback is not written back.
+        /// The list is read from the OptionKey root, while the default server and the additional
+        /// servers come from the NoUser root. A stored list is returned as it is. With no stored
+        /// list, a new list is returned that holds the default server, unless it is blank, followed
+        /// by the additional servers. Reading does not write this fallback back, and assigning it
+        /// unchanged while no list is stored does not store it either, so that later changes to the
+        /// defaults still reach the user.
         /// </summary>
         public static ArrayList DevicesDownloadServers
         {
@@ -150,17 +155,75 @@
             {
                 if (OptionKey.HasValue(DEVICE_DOWNLOAD_SERVERS, typeof(ArrayList)))
                     return (ArrayList)OptionKey[DEVICE_DOWNLOAD_SERVERS];
+                return GetFallbackDownloadServers();
+            }
+            set
+            {
+                // An already stored list must always be overwritten, even by a list that matches the
+                // fallback, because the old one would stay in force otherwise.
+                if (!OptionKey.HasValue(DEVICE_DOWNLOAD_SERVERS, typeof(ArrayList)) &&
+                    HaveSameServers(value, GetFallbackDownloadServers()))
+                    return;
+                OptionKey[DEVICE_DOWNLOAD_SERVERS] = value;
+            }
+
+        }
+
+        /// <summary>
+        /// Servers preset for all users, in stored order and without surrounding white space.
+        /// Blank entries and entries that are not strings are left out. The list is empty when
+        /// nothing is preset.
+        /// </summary>
+        private static ArrayList DeviceDownloadAdditionalServers
+        {
+            get
+            {
                 ArrayList servers = new ArrayList();
-                String defaultServer = DeviceDownloadDefaultServer;
-                if (!string.IsNullOrWhiteSpace(defaultServer))
-                    servers.Add(defaultServer);
+                if (!MachineOptionKey.HasValue(DEVICE_DOWNLOAD_ADDITIONAL_SERVERS, typeof(ArrayList)))
+                    return servers;
+                foreach (object entry in (ArrayList)MachineOptionKey[DEVICE_DOWNLOAD_ADDITIONAL_SERVERS])
+                {
+                    String server = entry as String;
+                    if (!string.IsNullOrWhiteSpace(server))
+                        servers.Add(server.Trim());
+                }
                 return servers;
             }
-            set
-            {
-                OptionKey[DEVICE_DOWNLOAD_SERVERS] = value;
-            }
-
+        }
+
+        /// <summary>
+        /// Builds the list for a user without a stored one: the default server first, then the
+        /// additional servers that are not in the list yet. Every call returns a new list, so a
+        /// caller may change it without touching the stored presets.
+        /// </summary>
+        private static ArrayList GetFallbackDownloadServers()
+        {
+            ArrayList servers = new ArrayList();
+            String defaultServer = DeviceDownloadDefaultServer;
+            if (!string.IsNullOrWhiteSpace(defaultServer))
+                servers.Add(defaultServer);
+            foreach (String server in DeviceDownloadAdditionalServers)
+            {
+                if (!servers.Contains(server))
+                    servers.Add(server);
+            }
+            return servers;
+        }
+
+        /// <summary>
+        /// True when both lists hold equal entries in the same order. A null list of assigned
+        /// servers never matches.
+        /// </summary>
+        private static Boolean HaveSameServers(ArrayList assigned, ArrayList fallback)
+        {
+            if (assigned == null || assigned.Count != fallback.Count)
+                return false;
+            for (int i = 0; i < assigned.Count; i++)
+            {
+                if (!object.Equals(assigned[i], fallback[i]))
+                    return false;
+            }
+            return true;
         }
         #endregion
         #region Repositories
